When content repeats along the layout axis with blank space between one copy and the next, a position in that blank space always resolves to the copy on its left, even when the copy on its right is much closer. Positions just before a copy therefore read as the far end of the previous one. Let whoever sets up a repeat optionally state how much of each period is blank, and have such positions resolve to the nearer copy. Reject blank lengths that are negative, not a number, or leave no room for content. Repeats that state nothing must behave as today.

CopyAt answers which copy a position belongs to by dividing the distance from the origin by the period and taking the floor. That cuts the axis into slices that each start at a copy's left edge and run to the next copy's left edge. If the content fills the whole period this is exactly right. If the period is longer than the content, the blank tail of each slice belongs entirely to the copy on its left.

The cause is that the struct knows only the period and the range of copies. Nothing in it says where content stops and blank begins, so CopyAt has no means of telling the two apart. The marquee builds its repeat from a period and a copy range, and its period probably includes some spacing, so this is a plausible situation and not a theoretical one.

Take a period of 100 with copies -1 to 2 exclusive, an origin of 0 and 20 units of blank at the end of each period. Copy 0 covers 0 to 80 and copy 1 starts at 100. A position of 95 is 15 away from the end of copy 0 and 5 away from the start of copy 1, yet the present floor of 0.95 gives copy 0. On the other side of the origin, -5 gives a floor of -0.05, which is copy -1, although copy 0 begins only 5 units away.

The repeat should carry the blank length, and CopyAt should move its slice boundary to the middle of the blank. Adding half the gap before dividing does that in one step. With a gap of 20, position 95 becomes 105 over 100 and floors to 1, and -5 becomes 5 over 100 and floors to 0. Position 85 becomes 95 over 100 and stays with copy 0, which is correct because that copy's end is the closer edge. The exact midpoint, 90, goes to the right-hand copy; either answer would be defensible there, so I state it in the documentation.

I considered passing the gap to CopyAt as another argument. That would make every place that resolves a position know the spacing and keep it in step with the period, while period and range already travel together in this value. I also considered having callers shift the origin by half the gap, but then the origin would no longer be where the content is laid out. A trailing optional constructor argument with a default of zero keeps the marquee's three-argument construction compiling, and a zero gap adds nothing to the numerator, so those repeats resolve as they do now.

The gap needs limits. It must be at least zero and strictly shorter than the period, since a gap as long as the period leaves no content to be near to. I write the check in the negated form so that NaN fails it, in the same spirit as the period check. It comes after the existing checks, so a call that is already invalid keeps the exception it gets today. An infinite gap needs no separate test, because the period is finite by then and the comparison fails.

Clamping still has the last word. In the example, 195 shifts to 205 and floors to 2, which is past the last baked copy, so it reads as copy 1 just as it does today. One consequence deserves a sentence in the documentation: a position in the right half of a gap lies left of the origin of the copy it resolves to, so subtracting that copy's offset can give a value slightly below the content's start. Positions left of the first baked copy already produce this, so code consuming the result probably copes, but that should be checked when a caller starts stating a gap.

Equality and hashing have to include the gap. The marquee compares its repeat with the presented one and marks the mesh dirty when they differ. Two repeats that differ only in gap place their copies identically, but they answer CopyAt differently, so treating them as equal could leave an outdated gap in the presented value. The price is a mesh refresh when only the gap changes, which I accept.

Tests should pin 85, 90, 95 and -5 from the example with and without the gap, and 195 for the clamp. They should also cover rejection of a negative gap, NaN and a gap equal to the period, and inequality between repeats that differ only in gap. A repeat with a single copy should still return 0 for any position, whatever its gap.

@@ -11,6 +11,7 @@
 		private readonly float period;
 		private readonly int first;
 		private readonly int extra;
+		private readonly float gap;
 
 		/// <param name="period">
 		/// Layout-space distance between successive copy origins. Positive and finite.
@@ -21,7 +22,12 @@
 		/// <param name="end">
 		/// One past the last baked copy. The range must include copy 0, the laid-out content itself.
 		/// </param>
-		public ContentRepeat(float period, int first, int end)
+		/// <param name="gap">
+		/// Blank length at the end of each period, between the content of one copy and the origin
+		/// of the next. At least zero and shorter than <paramref name="period"/>. Zero means the
+		/// content fills the whole period.
+		/// </param>
+		public ContentRepeat(float period, int first, int end, float gap = 0f)
 		{
 			// Written as !(period > 0) so that NaN is rejected too.
 			if (!(period > 0) || float.IsInfinity(period))
@@ -31,7 +37,13 @@
 			if (first > 0 || end < 1)
 				throw new ArgumentOutOfRangeException(
 					nameof(first), $"Copies {first}..{end} leave out the laid-out content.");
+			// Negated as a whole so that NaN is rejected too. A gap as long as the period would
+			// leave no content to be near to.
+			if (!(gap >= 0 && gap < period))
+				throw new ArgumentOutOfRangeException(
+					nameof(gap), gap, $"A gap must be at least zero and shorter than the period {period}.");
 			this.period = period;
+			this.gap = gap;
 			this.first = first;
 			// Counts copies beyond copy 0. With first -1 and end 2, extra is 2 and End gives back
 			// 2. With exactly one copy, extra is 0 and IsActive is false.
@@ -40,6 +52,12 @@
 
 		/// <summary>Layout-space distance between successive copy origins.</summary>
 		public float Period => period;
+
+		/// <summary>
+		/// Blank length at the end of each period. The content of a copy covers the layout space
+		/// from its origin up to <see cref="Period"/> minus this length.
+		/// </summary>
+		public float Gap => gap;
 
 		/// <summary>The first baked copy; copies run to <see cref="End"/> exclusive.</summary>
 		public int First => first;
@@ -58,21 +76,30 @@
 		public float Offset(int copy) => copy * period;
 
 		/// <summary>
-		/// Which copy's slice of the period a <paramref name="x"/> position falls in. Positions
-		/// outside the baked range read as the nearest baked copy.
+		/// Which copy a <paramref name="x"/> position belongs to. Positions inside a
+		/// <see cref="Gap"/> read as the copy with the nearer edge, the exact middle as the copy
+		/// to the right. Positions outside the baked range read as the nearest baked copy.
 		/// </summary>
+		/// <remarks>
+		/// A position in the right half of a gap lies left of the origin of the copy returned, so
+		/// taking <see cref="Offset"/> away from it can land just before the laid-out content.
+		/// </remarks>
 		public int CopyAt(float x, float origin)
 		{
 			if (!IsActive) return 0;
-			// Floor rather than truncation: an offset of -0.5 periods gives copy -1, not 0.
-			int copy = (int)Math.Floor((x - origin) / period);
+			// Half a gap of shift puts the boundary between two copies in the middle of the blank.
+			// Floor rather than truncation: without a gap, an offset of -0.5 periods gives
+			// copy -1, not 0.
+			int copy = (int)Math.Floor((x - origin + gap * 0.5f) / period);
 			// The upper bound first + extra is End - 1, the last baked copy.
 			return Math.Clamp(copy, first, first + extra);
 		}
 
 		public bool Equals(ContentRepeat other) =>
-			period.Equals(other.period) && first == other.first && extra == other.extra;
+			// Repeats that differ only in gap place the same copies but answer CopyAt differently.
+			period.Equals(other.period) && first == other.first && extra == other.extra &&
+			gap.Equals(other.gap);
 		public override bool Equals(object obj) => obj is ContentRepeat other && Equals(other);
-		public override int GetHashCode() => HashCode.Combine(period, first, extra);
+		public override int GetHashCode() => HashCode.Combine(period, first, extra, gap);
 	}
 }
